Sorting by a property fails as soon as two objects hold that property as numbers of different types. If one value is an int and the other a long, or one is a double and the other an int, the comparison throws NotImplementedException, although the two numbers have an obvious order. Please make numbers of any built-in numeric type sortable against each other by their actual value, without losing precision on large integers, and with equal numbers counting as a tie. Values that have no common order, such as a string against a number, should keep failing as they do today.

CompareValues is strict about types. If the runtime types of the two values differ, it throws NotImplementedException, and the comment above the check even gives an int against a long as its example. That is reasonable for a string against a number, but not for two numbers, because the order of 5 and 7 does not depend on how wide a box each one sits in. The values come out of a loosely typed object as plain object references, so nothing at this point guarantees that the same property has the same numeric type on every object.

The place where this probably hurts most is the archive provider, which passes a new GraphObjectComparer built from the request's order to MergeEnumerators. Merging several sources is where I would expect one source to deliver an int and another a long for the same property, though I infer that from the name and still have to check how the sources materialise their values. If it happens, one such pair is enough to make the whole ordered query fail.

The obvious short fix is to convert both sides to double and compare. I don't want that, because a double cannot hold every long. Take x as the long 9007199254740993 and y as the double 9007199254740992. The present lines throw. A conversion to double would call them equal, while two neighbouring longs compared with each other remain distinct, so a sort could see a equal to c and b equal to c but a less than b. A comparer that contradicts itself like that can give an order that depends on the input sequence. Converting everything to decimal fails differently: the conversion from double rounds to about fifteen significant digits and overflows for large magnitudes.

So I split by kind. When neither side is floating point, both go to decimal, which holds every built-in integer type exactly, including ulong. When both are floating point, float widens to double without loss and double's own CompareTo decides. Only the mixed case needs care: there I compare the whole parts as BigInteger, which is exact for both sides, and look at the fractions only when the whole parts match. For the large pair above this gives 1, as it should. An int 5 against a long 7 goes through decimal and gives -1 instead of an exception, and a double 2.5 against an int 2 has equal whole parts, then 0.5 against 0, and gives 1.

Truncation rather than flooring keeps the sign on the fraction, so -0.5 against 0 has two whole parts of zero and is settled by -0.5 being smaller. The decimal's fraction is converted to double for that last step. This means 0.1 as a decimal ties with 0.1 as a double, which is what a person sorting them expects. The price is that two decimals differing only beyond double precision can both tie with the same double, and I accept that for fractions.

NaN and the infinities need their own branch, since BigInteger cannot be built from them. Comparing such a value with zero gives the right sign: positive infinity lands above every decimal, negative infinity and NaN below. That agrees with double.CompareTo, which also puts NaN lowest, so the order stays consistent when doubles and integers are mixed.

The numeric path is taken only when the types differ and both values are numbers. Two values of one type still reach the IComparable check and the same CompareTo call as now, and a string against an int still ends in NotImplementedException. I test with type patterns rather than type codes because an enum reports the code of its underlying type, and an enum against an int should not quietly start sorting as a number. DateTime against DateTimeOffset stays out as well, because a DateTime of unspecified kind has no clear offset.

An int 5 against a long 5 now yields 0 rather than an exception. Since the clauses are tried in turn until one differs, such a tie lets the next clause decide. The reference check in CompareByProperty does not catch this pair, so I extend its comment to say that equal values of different types fall through too. The header and the comment in CompareValues also need to describe the new rule, because the int against long example becomes wrong.

Tests should pin the int and long pair in both argument orders and both directions, the long and double pair around 9007199254740992, 2.5 against 2, -0.5 against 0, NaN and both infinities against an integer, a tie between 5 and 5L that leaves the decision to a second clause, and the exception for a string against an int.

@@ -1,10 +1,11 @@
 /*
  * Orders graph objects by a chain of query order clauses, trying each clause's property in turn
  * until one differs. Property paths split on "/" to reach nested values, and each clause's
- * direction sets the sign of its result.
+ * direction sets the sign of its result. Numbers are ordered by value even when their types differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Microsoft.OData.UriParser;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -44,7 +45,8 @@
             var yValue = y.GetNested(property.Split("/"));
             
             // This is reference equality on object, so two nulls or the same instance count as
-            // equal, while equal boxed values fall through to CompareValues.
+            // equal, while equal boxed values, whether or not they share a type, fall through to
+            // CompareValues.
             if (xValue == yValue)
                 return 0;
             
@@ -61,8 +63,12 @@
 
         static int CompareValues(object x, object y)
         {
-            // Both values must have the same runtime type and implement IComparable, otherwise
-            // NotImplementedException is thrown, e.g. an int against a long.
+            // Numbers of different types, e.g. an int against a long, are compared by value.
+            if (x.GetType() != y.GetType() && IsNumber(x) && IsNumber(y))
+                return CompareNumbers(x, y);
+
+            // Any other values must have the same runtime type and implement IComparable, otherwise
+            // NotImplementedException is thrown, e.g. a string against an int.
             if (x.GetType() != y.GetType())
                 throw new NotImplementedException();
             
@@ -71,5 +77,49 @@
             
             throw new NotImplementedException();
         }
+
+        static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        static int CompareNumbers(object x, object y)
+        {
+            if (IsFloatingPoint(x) && IsFloatingPoint(y))
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+
+            if (IsFloatingPoint(x))
+                return CompareMixed(Convert.ToDouble(x), Convert.ToDecimal(y));
+
+            if (IsFloatingPoint(y))
+                return -CompareMixed(Convert.ToDouble(y), Convert.ToDecimal(x));
+
+            // decimal holds every built-in integer type exactly.
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        static int CompareMixed(double x, decimal y)
+        {
+            // Infinities lie outside the decimal range, and NaN sorts first as in double.CompareTo.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                return x.CompareTo(0d);
+
+            // Converting a large integer to double, or a double to decimal, can round, so the whole
+            // parts are compared exactly and the fractions only decide when those are equal.
+            var result = new BigInteger(x).CompareTo(new BigInteger(y));
+            if (result != 0)
+                return result;
+
+            return (x - Math.Truncate(x)).CompareTo((double)(y - decimal.Truncate(y)));
+        }
     }
 }
